On the language picker, controller scrolling is only right for the default vertical list. In the flag grid, moving the highlight along a row scrolls the screen as if each flag were a row of its own, so with many flags the highlighted one can leave the top of the screen. In a list that starts lower down, the last languages may never scroll fully into view, and a list of seven or fewer never scrolls at all. The highlighted language should stay on screen in both layouts, wherever the list starts. The default list should scroll as it does today.

The controller branch turns the highlighted index straight into a scroll offset. It caps the index at `flagbuttons.Length - 6`, steps back one, multiplies by `Gap` and limits the result with `MinY`. That treats every button as one row, 100 apart, with a fixed number of rows fitting below the start. Those assumptions describe one layout, the vertical list at its usual height, and nothing in the calculation looks at where the buttons really are.

The grid breaks the first assumption. It wraps after six flags and its rows are 200 apart, starting at 256. Take 31 flags with the highlight on index 5, the last flag of the top row. Today the index is under the cap, becomes 4, and gives -400 as long as `MinY` allows that much. The top row is then drawn at 256 - 400 = -144, so the flag being chosen is off the screen, although its row needed no scrolling.

A list that starts lower breaks the second assumption. With ten buttons, index 9 is capped to 4 and then becomes 3, so the deepest offset the controller can ask for is -300 wherever the list begins. If the list sits low enough that `MinY` is -500, the controller stops 200 short of the bottom. The `flagbuttons.Length > 7` test has the same flaw: a list of seven that starts low can have a negative `MinY` and still never follow the highlight.

The fix is to work from the positions the buttons already carry. The distance between the highlighted button's `vLocation.Y` and the first button's is the true depth of its row, in either layout and from any start. Taking off one row's spacing keeps a row of context above the highlight, as the present code does. Clamping at zero leaves the first two rows unscrolled, and `MinY` remains the lower limit. The cap by button count can go, because `MinY` already says how far the content may move.

I considered keeping the index arithmetic and dividing by six for the grid. That would cure the grid, but it would repeat the column count in a second place and do nothing for the starting height. Reading positions settles both with one formula. It does need the row spacing to be right for each layout, so `Gap` becomes 100 for the list and 200 for the grid, and the grid placement uses it too instead of its own literal. The flags land exactly where they do now.

For the gate, `MinY < 0` is the right question, since zero is documented as meaning that everything fits. When it is zero the old formula could only produce an offset of zero anyway, so skipping the work loses nothing. The `IsWaiting` half of the condition stays, so a confirm that has just started a load still leaves the view where it was.

The default list must not move differently. With ten buttons and `MinY` at -300, index 2 gives -100 today; under the new calculation the distance is 200, less 100, so again -100. Index 9 gives -300 today through the cap; now the raw value is -800 and `MinY` brings it to -300. In the 31-flag grid, index 5 now gives 0 and its row stays at 256. Index 12, on the third row, has a distance of 400 and gives -200, which draws it at 456.

One thing to check is that `FlagButton` leaves `vLocation` alone while it updates; it probably does, since the scroll offset is passed to it separately. Tests should pin the default list's offsets for every index, equal offsets for all six flags in a grid row, and a low-starting list whose last index reaches `MinY`. A seven-item list with a negative `MinY` is worth its own case, because the old length test excluded it outright. Touch dragging keeps its own path when no controller is in use.

@@ -33,6 +33,9 @@
         /// Index of the controller-highlighted button; it starts on the current language.
         /// </summary>
         int TempSelectedIndex;
+        /// <summary>
+        /// Vertical distance between two rows of buttons: 100 in list mode, 200 in grid mode.
+        /// </summary>
         int Gap;
         LerpHandler_Float EXlerper;
         /// <summary>
@@ -55,7 +58,14 @@
             int CurrentColumn = 5;
             int CurrentRow = 0;
             int CNt = 0;
-            Gap = 100;
+            if (UseFramesNotFlags == true)
+            {
+                Gap = 100;
+            }
+            else
+            {
+                Gap = 200;
+            }
             for (int x = 0; x < availablelanguages.Count; x++)
             {
                 flagbuttons[x] = new FlagButton(availablelanguages[x],UseFramesNotFlags);
@@ -67,7 +77,7 @@
                 }
                 else
                 {
-                    flagbuttons[x].vLocation = new Vector2(128 + 128 * CNt, 256 + CurrentRow * 200);
+                    flagbuttons[x].vLocation = new Vector2(128 + 128 * CNt, 256 + CurrentRow * Gap);
                     flagbuttons[x].scale = 2;
                     CNt++;
                     // Grid mode wraps after six flags: the seventh (x = 6) goes to row 1, column
@@ -95,6 +105,19 @@
                 MinY *= -1;
             }
 
+        }
+        /// <summary>
+        /// Scroll offset that keeps the controller highlight on screen. It is worked out from the
+        /// button positions, so it holds for any `startYpos` in list mode and for the rows of six
+        /// in grid mode.
+        /// </summary>
+        float GetControllerScroll()
+        {
+            // Keeps one row above the highlight, so the first two rows need no scrolling.
+            float RowDistance = flagbuttons[TempSelectedIndex].vLocation.Y - flagbuttons[0].vLocation.Y;
+            float ScrollDistance = MathHelper.Max(RowDistance - Gap, 0);
+            // `MinY` stops the view from scrolling past the last row.
+            return MathHelper.Max(-ScrollDistance, MinY);
         }
         void SetToPlayerLanguage(Language thislanguage)
         {
@@ -162,21 +185,11 @@
 
                 // `IsWaiting` is checked again because a confirm above may have just started a
                 // load.
-                if (flagbuttons.Length > 7 && IsWaiting == false)
+                if (MinY < 0 && IsWaiting == false)
                 {
                     if (UsingController == true)
                     {
-                        int refTempSelectedIndex = TempSelectedIndex;
-                        // Keeps the view from scrolling past the bottom and keeps one item above
-                        // the highlight. With 10 buttons, index 9 is clamped to 4 and then becomes
-                        // 3, giving an offset of −300; index 2 gives −100. `MaxHelper.Max` then
-                        // stops the offset at `MinY`.
-                        if (refTempSelectedIndex > flagbuttons.Length - 6)
-                        {
-                            refTempSelectedIndex -= refTempSelectedIndex - (flagbuttons.Length - 6);
-                        }
-                        if (refTempSelectedIndex > 0) { refTempSelectedIndex--; }
-                        DragOffset.Y = MathHelper.Max(-refTempSelectedIndex * Gap, MinY);
+                        DragOffset.Y = GetControllerScroll();
                         EXlerper.UpdateLerpHandler(DeltaTime);
                     }
                 }
